The endCxn element loses its data in both directions. Loading runs the id and idx attributes through the typed reader and throws the results away, and saving always writes both attributes as empty strings, so an end connection cannot survive a round trip. Let the enclosing element supply an EndCxnElement.ConnectionEnd through the manager's context stack: loading should fill it with the id and idx that were read, and saving should write its values. A value that is missing or not a number counts as absent and is written empty. With none supplied, behaviour stays as it is today.

Today this class looks like a working reader and writer, but no data passes through it. In Load, both cases of the switch call XmlElementBase.GetAttributeValue and ignore what comes back. In Save, a single attrValue is set to string.Empty and handed to AddAttribute for id and again for idx. The lookup of the Workbook on the context stack just above that is stored in a local and never used. Whatever a file said about the connection is gone after loading, and nothing could be saved even if it had been kept.

A concrete case: an element with id="4" and idx="2" is loaded. Under the present lines the two values are parsed and dropped, and a later save of an endCxn element gives id="" and idx="". Both attributes are meant to be numbers, so the output is not merely incomplete; a strict consumer probably rejects it too. The new lines need to carry 4 and 2 from Load to whoever owns the connector, and from there back into Save.

The main question is where the values live in between. Fields on the element object are tempting, but the serialization manager probably uses one element object for many occurrences, and then the last endCxn read would overwrite all earlier ones. Keying a table by Workbook has a similar weakness: a workbook can hold many connectors, and matching them by reading order breaks as soon as a shape is added, removed or moved. A wrong connection is worse than an empty one.

The code already points to a better channel, because Save asks manager.ContextStack for an object by its type. I follow that pattern with a small nested class, ConnectionEnd, that has a nullable Id and a nullable Idx. The element that encloses endCxn puts an instance on the stack; Load fills it and Save reads it. Ownership stays with the connector, which knows which end belongs to it, and this class keeps only the translation between attributes and values. The type has to be reachable by that enclosing code, so it is internal and not private.

This means the round trip takes effect only where the enclosing element supplies the object. I do not know of any code that does so yet, so that is the follow-up on the other side. Until then nothing may change for existing paths. If the lookup finds nothing, Load still calls the typed reader for each recognised attribute, exactly as before, and Save still writes two empty strings. This relies on the stack's indexer returning null for a type that is absent, which is probably how it behaves but should be checked first.

I am careful about what the typed reader returns. The id call passes the string "null" as its default while the idx call passes null, so the result for id may well be a string in one case and a number in another. A direct cast to uint would then throw on a file that loads today. ParseNumber therefore takes an object, converts it to text with the invariant culture and uses uint.TryParse. A uint 4 and a string "4" both give 4, while null, the text "null" and a negative number all give an absent value. No new exception reaches the loading path.

The second example is a file that the present Save has written, with id="" and idx="". The reader probably falls back to its defaults there, "null" and null. Today both are ignored. With a ConnectionEnd on the stack, ParseNumber turns each into null, so Id and Idx are both absent and a further save writes empty strings again. I prefer that to turning an absent number into 0, because 0 is a legitimate idx and would claim a connection that the file never described.

Load also clears Id and Idx before the loop. If the enclosing code uses the same object for more than one element, an endCxn that lacks idx would otherwise inherit the idx of the previous one. After clearing, the object reflects only the element just read. On the way out, FormatNumber uses the invariant culture too, so the digits do not depend on the machine's regional settings, and both attributes are still added in the same order, id and then idx.

The comments need attention as well. The remark in Save that both attributes get the same value stops being true once a ConnectionEnd is present, so it now describes only the fallback. The header gains a few lines on how the values travel, since somebody working on the connector needs to learn that from here. Its remark that neither method touches the Workbook that Load fetches still holds, and I leave that fetch alone.

A test should put a ConnectionEnd on the stack, load id="4" idx="2", expect 4 and 2, then save and expect the same two texts. A second should load an element without idx into an object that already holds an Idx and expect null. A third should load empty attributes and expect no exception and two absent values. The last should run both methods with nothing on the stack and pin the two empty attributes, because that is the behaviour existing code gets.

@@ -3,7 +3,12 @@
  * Load loops over the element's attributes and sends each one it recognises through the typed
  * attribute reader. Save adds both attributes to the outgoing element. Neither method reads from
  * or writes to the Workbook that Load fetches.
+ *
+ * The values travel in a ConnectionEnd, which the enclosing element places on the context stack.
+ * Load fills it and Save writes it. Without one, Load keeps nothing and Save writes empty values.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using Infragistics.Excel;
 using Infragistics.Excel.Serialization.Excel2007;
@@ -29,6 +34,47 @@
 
 		#endregion Constants
 
+		#region ConnectionEnd
+
+		/// <summary>
+		/// Holds the id and idx of one endCxn element. A null value means that it is absent.
+		/// </summary>
+		internal class ConnectionEnd
+		{
+			private uint? id;
+			private uint? idx;
+
+			public uint? Id
+			{
+				get { return this.id; }
+				set { this.id = value; }
+			}
+
+			public uint? Idx
+			{
+				get { return this.idx; }
+				set { this.idx = value; }
+			}
+		}
+
+		// The typed reader can hand back its default, so anything that is not a number is absent.
+		private static uint? ParseNumber( object value )
+		{
+			uint number;
+			string text = Convert.ToString( value, CultureInfo.InvariantCulture );
+			if ( uint.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) )
+				return number;
+
+			return null;
+		}
+
+		private static string FormatNumber( uint? number )
+		{
+			return number.HasValue ? number.Value.ToString( CultureInfo.InvariantCulture ) : string.Empty;
+		}
+
+		#endregion ConnectionEnd
+
 		#region ElementName
 
 		public override string ElementName
@@ -41,6 +87,14 @@
 		protected override void Load( Excel2007WorkbookSerializationManager manager, XmlElement element, string value )
 		{
 			Workbook workbook = manager.Workbook;
+			ConnectionEnd connectionEnd = manager.ContextStack[ typeof( ConnectionEnd ) ] as ConnectionEnd;
+
+			// An attribute that is missing here must not keep the value of an earlier element.
+			if ( connectionEnd != null )
+			{
+				connectionEnd.Id = null;
+				connectionEnd.Idx = null;
+			}
 
 			foreach ( XmlAttribute attribute in element.Attributes )
 			{
@@ -53,12 +107,16 @@
 					{
 						// id is read as ST_DrawingElementId with the string "null" as its default.
 						// idx is read as an unsigned int with a null default.
-						XmlElementBase.GetAttributeValue( attribute, DataType.ST_DrawingElementId, "null" );
+						object idValue = XmlElementBase.GetAttributeValue( attribute, DataType.ST_DrawingElementId, "null" );
+						if ( connectionEnd != null )
+							connectionEnd.Id = EndCxnElement.ParseNumber( idValue );
 						break;
 					}
 					case EndCxnElement.IdxAttributeName:
 					{
-						XmlElementBase.GetAttributeValue( attribute, DataType.UInt, null );
+						object idxValue = XmlElementBase.GetAttributeValue( attribute, DataType.UInt, null );
+						if ( connectionEnd != null )
+							connectionEnd.Idx = EndCxnElement.ParseNumber( idxValue );
 						break;
 					}
 				}
@@ -73,11 +131,18 @@
 									XmlElement element, 
 									ref string value)
 		{
-			object context = manager.ContextStack[ typeof( Workbook ) ];
-			string attrValue = string.Empty;
-			// Both attributes get the same value, string.Empty.
-			XmlElementBase.AddAttribute( element, EndCxnElement.IdAttributeName, attrValue );
-			XmlElementBase.AddAttribute( element, EndCxnElement.IdxAttributeName, attrValue );
+			ConnectionEnd connectionEnd = manager.ContextStack[ typeof( ConnectionEnd ) ] as ConnectionEnd;
+			// Without a ConnectionEnd both attributes get the same value, string.Empty.
+			string idValue = string.Empty;
+			string idxValue = string.Empty;
+			if ( connectionEnd != null )
+			{
+				idValue = EndCxnElement.FormatNumber( connectionEnd.Id );
+				idxValue = EndCxnElement.FormatNumber( connectionEnd.Idx );
+			}
+
+			XmlElementBase.AddAttribute( element, EndCxnElement.IdAttributeName, idValue );
+			XmlElementBase.AddAttribute( element, EndCxnElement.IdxAttributeName, idxValue );
 		}
 
 		#endregion Save
